When the player lets go of a door they are dragging, it eases to the last angle the finger gave it and stops there, however fast it was moving. A flicked door therefore feels stuck rather than hinged.

Designers should be able to choose, per door, that a released door carries on with the speed of the drag, slows down by itself and never passes its angle limits. How soon it stops and how fast it may go should be adjustable. Catching a moving door must work. Doors that don't opt in behave as today.

While a drag is active, Update turns each frame's horizontal finger movement into a change of aimAngle, clamps it between minAng and maxAng, and eases angle toward it. On release it sets isActive to false and triggers the sound. From then on nothing changes aimAngle, so the only motion left is the easing over the remaining gap. The speed of the finger is never measured, so a slow placement and a hard flick that end at the same spot give the same result.

The need is for a speed that survives the release. I have to measure it during the drag, because on the frame where GetMouseButtonUp is true, GetMouseButton is already false and no finger delta is computed. A value that is kept up to date on every dragged frame is ready when the release arrives.

One alternative is to lower speed, so that the door trails further behind and seems to coast. That also makes the door sluggish under the finger, and it still ends at the last aimAngle. Another is a Rigidbody with a hinge joint, but this class writes localEulerAngles itself every frame and would fight the physics. Moving aimAngle onward after the release fits what is here: the existing easing and the final write to the transform stay as they are, and only the target keeps travelling.

I measure the speed from the change in the clamped aimAngle, not from raw pixels. That gives degrees per second directly, with angleMulti and the screen width already accounted for. It also means that a finger pushing against a limit counts as no speed, since the target does not move there. A door whose limits are both 111 therefore builds up no swing worth mentioning.

There is a trap at the start of a drag. The tap handler takes aimAngle from localEulerAngles.y, which can lie outside the limits, and the first clamp then pulls it in. Read naively, that jump would look like a very fast flick. I clamp the previous value before comparing, so only what the finger does is counted.

A single frame is too noisy to decide a swing, so the measured speed follows the drag through exponential smoothing with a rate of 12 per second. The exponential form keeps the response close to the same at different frame rates. It also handles a finger that stops before lifting: after 0.3 seconds of rest, 150 degrees per second has fallen to about 4, which is under the rest speed of 5, so the door stays where it was put. Deliberate placement survives with the option on.

Take a door with minAng 0, maxAng 111, angleMulti -150 and the option on. The player drags left across a quarter of the screen in a quarter of a second, which turns the target by 37.5 degrees at 150 degrees per second, and releases with aimAngle at 40. Under the present lines the door eases to 40 and stays. With the new lines and a friction of 3, the target travels a little under 50 degrees more before its speed drops below 5, so the door comes to rest near 87.

If the same release happens with aimAngle at 100, the present lines leave the door at 100. The new lines carry the target to 111, where the clamp stops it and the swing ends at once. I considered a bounce off the limit, but the visible angle trails the target through the easing, so the target would turn back before the door seemed to arrive. Ending there lets the easing bring the door softly to its stop.

Division by Time.deltaTime needs care, because it is zero when the time scale is zero. In that case I leave the speed as it was, which avoids an infinite or undefined value reaching aimAngle. The cap on the measured speed, 300 degrees per second by default, covers the other extreme: a very quick flick would otherwise nearly always slam the door into a limit.

Catching a moving door works through the existing tap path. After the release isActive is false, so a new tap is accepted, and the handler already takes the current rotation for both angle and aimAngle. I only have to end the swing and zero the speed there, otherwise the old motion would go on under the finger. The opening animation sets clicked to false, which already keeps Update from moving anything. I still end the swing there, so that no stale flag outlives the point where the door is taken over, and the animation starts from the angle the swing has reached.

The option has to be off by default. Existing doors are probably tuned in scenes for the current feel, and a level test sets maxAng and speed on a door without knowing about any swing. With the option off, the speed is still measured but never used, so aimAngle stays put after a release exactly as now. CalendarManager and CombinationManager only call OpenCalendar, whose signature does not change. The release sound also keeps its moment: it plays when the finger lifts, even if the door travels on.

A test should pin down four things: with the option off, aimAngle holds after a fast release; with it on, the door ends beyond the release angle in the direction of the drag; a swing toward maxAng ends at maxAng and never beyond it; and a tap in mid-swing stops the motion. A pause before lifting deserves a case too, since it separates placing from flicking. Because Update reads Input directly, such tests probably need simulated input or a manual check in a scene, and the default friction should be judged by hand on a real door.

@@ -2,8 +2,8 @@
  * Lets the player swing a hinged door about its local y axis by dragging horizontally, and can
  * animate it fully open to 111 degrees. Taps arrive through the Controll.onTappedCollider event. A
  * tap on this door's collider starts a drag. Update turns finger movement into a target angle and
- * eases the real angle toward it. OpenCalendar stops the drag handling and plays the opening
- * rotation.
+ * eases the real angle toward it. With swingOnRelease set, a door let go while moving carries on
+ * and slows down by itself. OpenCalendar stops the drag handling and plays the opening rotation.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,24 @@
     [Space(20f)]
     public float angleMulti = -150f;
 
+    [Space(20f)]
+    [Tooltip("Let the door carry on with the speed of the finger when it is released.")]
+    public bool swingOnRelease = false;
+
+    [Tooltip("How fast a released door loses its speed. Higher values stop it sooner.")]
+    public float swingFriction = 3f;
+
+    [Tooltip("Fastest swing in degrees per second, however hard the door is flicked.")]
+    public float swingMaxSpeed = 300f;
+
+    // Degrees per second, measured during a drag and used up after the release.
+    private float swingVelocity;
+    private bool isSwinging;
+
+    // How quickly swingVelocity follows the finger, and the speed below which the door rests.
+    const float swingTracking = 12f;
+    const float swingRestSpeed = 5f;
+
     public DoorIdentifier doorIdentifier;
 
     void Awake()
@@ -73,20 +91,28 @@
             isActive = true;
             oldFingerPos = Input.mousePosition;
             angle = aimAngle = transform.localEulerAngles.y;
+
+            // Catching a door that is still swinging stops it under the finger.
+            swingVelocity = 0f;
+            isSwinging = false;
             clicked = true;
         }
     }
 
     void Update()
     {
-        // clicked stays true after release, so the door keeps easing toward its last aimAngle.
-        // Only RotateOpen sets clicked back to false.
+        // clicked stays true after release, so the door keeps easing toward aimAngle, which stays
+        // put unless a swing moves it on. Only RotateOpen sets clicked back to false.
         if (clicked)
         {
             if (isActive)
             {
                 if (Input.GetMouseButton(0))
                 {
+                    // Clamped first, so that a door starting outside its limits does not count the
+                    // jump back into range as finger speed.
+                    var previousAim = Mathf.Clamp(aimAngle, minAng, maxAng);
+
                     var newFingerPos = Input.mousePosition;
                     var deltaFingerPos = newFingerPos - oldFingerPos;
                     oldFingerPos = newFingerPos;
@@ -98,14 +124,22 @@
                     aimAngle = Mathf.LerpAngle(aimAngle, aimAngle + ((deltaFingerPos.x * angleMulti) / Screen.width), 1);
 
                     aimAngle = Mathf.Clamp(aimAngle, minAng, maxAng);
+
+                    TrackSwing(aimAngle - previousAim);
                 }
 
                 if (Input.GetMouseButtonUp(0))
                 {
                     isActive = false;
+                    isSwinging = swingOnRelease && Mathf.Abs(swingVelocity) >= swingRestSpeed;
 
                     Singleton<AudioManager>.Instance.TriggerEvent(sound, gameObject);
                 }
+            }
+
+            if (isSwinging)
+            {
+                Swing();
             }
 
             angle = Mathf.Clamp(angle, minAng, maxAng);
@@ -115,6 +149,39 @@
             angle = Mathf.LerpAngle(angle, aimAngle, Time.deltaTime * speed);
             
             transform.localEulerAngles = Vector3.up * angle;
+        }
+    }
+
+    /// <summary>
+    /// Follows the drag speed in degrees per second. The value is smoothed, so one uneven frame does
+    /// not decide the swing, and it falls back toward zero while the finger rests.
+    /// </summary>
+    private void TrackSwing(float deltaAngle)
+    {
+        // No time passes while the time scale is zero, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        var dragSpeed = Mathf.Clamp(deltaAngle / Time.deltaTime, -swingMaxSpeed, swingMaxSpeed);
+        swingVelocity = Mathf.Lerp(swingVelocity, dragSpeed, 1f - Mathf.Exp(-swingTracking * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Moves aimAngle on after a release and slows the swing down. The swing ends when it is nearly
+    /// at rest or when it reaches minAng or maxAng.
+    /// </summary>
+    private void Swing()
+    {
+        var nextAngle = aimAngle + swingVelocity * Time.deltaTime;
+        aimAngle = Mathf.Clamp(nextAngle, minAng, maxAng);
+
+        swingVelocity *= Mathf.Exp(-swingFriction * Time.deltaTime);
+
+        // The two angles differ only if the clamp has cut the step short at a limit.
+        if (nextAngle != aimAngle || Mathf.Abs(swingVelocity) < swingRestSpeed)
+        {
+            swingVelocity = 0f;
+            isSwinging = false;
         }
     }
 
@@ -131,6 +198,7 @@
     IEnumerator RotateOpen()
     {
         isAnimating = true;
+        isSwinging = false;
         clicked = false;
         minAng = maxAng = 111f;
         var time = 0f;
